A texture file name can only be checked against one module at a time, and the answer is a plain yes or no. Unit names can be looked up across all known modules, but texture names cannot. When the prefix patterns of two modules both fit a file, nothing says which one fits better, so callers have to guess. We want to go from a texture file name straight to the best-fitting known module, with a predictable choice when several fit and no result when none does. The existing per-module check must keep giving the same answers.

The header comment already shows the imbalance. Recognition by unit name goes through static lookups over Default.ModuleDefinitions, while recognition by texture file name goes through IsForThisModule, an instance method that knows about a single module. Anyone holding only a texture file name has to walk the modules and decide what to do when more than one says yes.

The cause is that IsForThisModule discards what it learns. It returns true for an exact entry in TextureNames, and the same true for the first entry in MatchPatterns that the file name starts with. Those are very different strengths of evidence. An exact name is as certain as this data gets, whereas a short prefix may fit files of several aircraft. Once both collapse into a bool, a caller cannot rank the modules, and the natural fallback of taking the first one that matches makes the result depend on list order.

Take module A with MatchPatterns ["wing"], followed by module B with MatchPatterns ["wing_b"], and the file "WING_B_left.dds". Today IsForThisModule is true for both, so a first-match loop picks A although B describes the file more precisely. With a graded match A scores 4 and B scores 6, the lengths of their patterns, so the new lookup returns B. For "wing_left.dds" A still scores 4 while B does not match at all and scores -1, so A is returned. If A also listed "WING_B_left.dds" in TextureNames, A would score int.MaxValue and win over B's longer pattern.

So I want one private method that grades a file name against a module, and two public ways to use it. ByTextureName walks Default.ModuleDefinitions and keeps the highest score, and IsForThisModule becomes the question of whether the score is above "no match". Sharing the grading matters more than saving lines: with separate rules, the lookup could return a module that then denies the file, or return null for a file some module claims.

The code suggests another shape, the chain of FirstOrDefault calls that ends the unit lookup with its fallback to AltUnits. That suits a fixed number of tiers. Here the tiers are open-ended, because every pattern length is its own level, so a chain could separate exact names from patterns but would still settle two competing patterns by order. Sorting the definitions so that specific ones come first would also work, but it would put a hidden rule on a list that ByName, whose first match wins, probably reads as well.

Pattern length is a fair measure because all comparisons are ordinal and ignore case. A pattern that fits therefore covers exactly as many characters of the file name as it has itself. Of two patterns that both fit the same name, the longer one always begins with the shorter, apart from case, so longer really does mean narrower. Ties happen only when two modules share an exact name or an equivalent pattern. The comparison in the loop is strictly greater, so the earlier module in the list keeps its place.

The empty pattern needs care. Every string starts with "", so a module with an empty entry in MatchPatterns answers true for any file today. If zero meant no match, that answer would silently flip. I therefore use -1 for no match, which lets an empty pattern score 0: IsForThisModule stays true for it, and in the lookup it acts as the weakest possible claim. The loop also has to look at all patterns instead of stopping at the first hit, since a later one may be longer. For the bool that changes nothing, because any hit already lifts the score above -1.

For existing callers nothing moves. IsForThisModule keeps its name, parameter and result, and the score and its two constants are private, so they add nothing to the module's public data. Livery installation resolves a module from the folder name through ByUnitName, and I leave that alone; whether it should fall back to textures is a separate decision. The header comment has to change, since it would otherwise still say that texture names are recognised only through IsForThisModule, and TextureNames and MatchPatterns deserve a line each now that they differ in weight.

Tests should pin down the ranking: an exact name beats a longer pattern, a longer pattern beats a shorter one whatever the module order, equal scores go to the earlier module, and an unknown name gives null. For IsForThisModule I would cover an exact name in another case, a prefix, an empty pattern and a miss. The lookup reads the shared default list, so its tests either need names that really occur there or have to put modules into it; whether the list allows that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Describes one aircraft module and how to recognise it, either by unit name through the static
- * lookups over Default.ModuleDefinitions or by texture file name through IsForThisModule.
+ * Describes one aircraft module and how to recognise it by unit name or by texture file name. The
+ * static lookups search Default.ModuleDefinitions; IsForThisModule tests a single module.
  */
 namespace LiveryLink.Core;
 
@@ -9,6 +9,10 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ModuleDefinition
 {
+    // Below zero because an empty pattern matches every file name with a score of 0.
+    private const int NoTextureMatch = -1;
+    private const int ExactTextureMatch = int.MaxValue;
+
     private string DebuggerDisplay => Name ?? "";
 
     public string Prefix { get; set; } = "♦";
@@ -17,8 +21,10 @@
 
     public string[] AltUnits { get; set; } = Array.Empty<string>();
 
+    /// <summary>Complete texture file names; these outrank any entry in MatchPatterns.</summary>
     public string[] TextureNames { get; set; } = Array.Empty<string>();
 
+    /// <summary>Texture file name prefixes; the longer the prefix, the stronger the match.</summary>
     public string[] MatchPatterns { get; set; } = Array.Empty<string>();
 
     /// <summary>
@@ -46,6 +52,31 @@
          ?? allMatches.FirstOrDefault(m => m.AltUnits.Any(u => u.Equals(name, StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>
+    /// Returns the module that fits a texture file name best, or null if none fits. Example: A has
+    /// MatchPatterns ["wing"] and B has ["wing_b"]; for "WING_B_left.dds", B wins because its
+    /// pattern is longer, even though A comes first.
+    /// </summary>
+    public static ModuleDefinition? ByTextureName(string filename)
+    {
+        ModuleDefinition? best = null;
+        int bestScore = NoTextureMatch;
+
+        foreach (ModuleDefinition module in Default.ModuleDefinitions)
+        {
+            int score = module.GetTextureMatchScore(filename);
+
+            // Strictly greater, so that the earlier module wins a tie.
+            if (score > bestScore)
+            {
+                best = module;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
     public AircraftType AircraftType { get; set; }
 
     public string Name { get; set; } = null!;
@@ -61,21 +92,28 @@
     /// True for a case-insensitive exact match in TextureNames or a name starting with any
     /// MatchPatterns entry; patterns are plain prefixes, so "wing" matches "WING_left.dds".
     /// </summary>
-    public bool IsForThisModule(string filename)
+    public bool IsForThisModule(string filename) => GetTextureMatchScore(filename) > NoTextureMatch;
+
+    /// <summary>
+    /// ExactTextureMatch for a name in TextureNames, otherwise the length of the longest matching
+    /// MatchPatterns entry, or NoTextureMatch.
+    /// </summary>
+    private int GetTextureMatchScore(string filename)
     {
         if (TextureNames.Contains(filename, StringComparer.OrdinalIgnoreCase))
         {
-            return true;
+            return ExactTextureMatch;
         }
 
+        int longest = NoTextureMatch;
         foreach (string prefix in MatchPatterns)
         {
             if (filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                longest = Math.Max(longest, prefix.Length);
             }
         }
 
-        return false;
+        return longest;
     }
 }
